The sub-system banner can only be set up once, in its constructor. The channel tag cannot be renumbered afterwards. The banner text stays "Sub-System # 1" whatever number is passed, so sub-system 2 shows the wrong title unless a caller overwrites it. The pinned height lives in Tag, so any other use of Tag breaks resizing, and the height cannot be changed deliberately. A taller banner would also leave the tag short and floating.

The wanted behaviour:
- The height and the sub-system number can be read and changed at any time.
- A height of zero or less is rejected.
- The banner title follows the number unless custom text has been set.
- Tag still reports the height.

Today the constructor stores the height in Tag, makes the form an MDI child and shows it. It writes "SS." plus the sub-system number into lblChan and leaves lblSubSys1 at its designer text, "Sub-System # 1". SubSys1Top_SizeChanged then unboxes Tag into Height on every resize. Its comment relies on the nested SizeChanged call writing the same value and stopping there. That works as long as nobody else touches Tag. But Tag is the one general-purpose slot a form has. If any code stores something else there, the next resize throws an InvalidCastException from the cast. If code stores a different int there, the form silently changes height with nothing to say that was the intent.

The second gap is the number. The program builds two of these banners, with numbers 1 and 2. The number reaches only the channel tag. For the second banner the tag reads "SS.2" while the title still reads "Sub-System # 1", unless the owner remembers to assign Label. Once constructed, the number cannot be changed at all, because nothing keeps it. The owner would have to reach past the class and rewrite a private label's text by hand.

So I want two proper properties. FixedHeight holds the pinned height in a private field, intFixedHeight. SubSystem holds the number in intSubSys and drives both labels. The setter of FixedHeight rejects zero or negative values with an ArgumentOutOfRangeException. A banner that collapses to nothing is never useful. Today Tag = 0 would simply squash the form to Height 0 on the next resize, with no hint why. After storing the value, the setter still writes it into Tag, so anything that reads Tag as the height keeps working. It then assigns Height and lays the channel tag out again. The constructor goes through this setter, so Tag still holds the height from the moment the form exists, as it does now.

One visible behaviour change is that writing Tag from outside no longer moves the form. I consider that the point rather than a loss: the height now has a named, validated way in. Both existing callers pass 20, which passes the check and gives exactly the 20-pixel banner they get now.

For the title I have to respect Label. It is public, and callers may already use it to put their own text in the banner. A SubSystem setter that overwrote that text would be a regression. I add a flag, blnCustomLabel, that the Label setter sets. SubSystem writes "Sub-System # " plus the number only while the flag is clear. A small ResetLabel method clears the flag and reapplies the number, so custom text can be dropped again. Label keeps its name and its getter, and its setter still writes the text straight through.

The alternative the code itself suggests is to keep Tag and just add a setter that rewrites it and lblChan.Text. That would keep the fragile unboxing and still leave the title stale. The constructor would also keep duplicating the "SS." formatting that a property can own. With the number in a property, the constructor sets SubSystem once and the formatting lives in a single place.

Resizing needs care because the handler now has more to do. It compares Height with intFixedHeight and writes only when they differ, so the SizeChanged raised by that write finds nothing to correct. It also skips the correction while intFixedHeight is still zero. That way a resize arriving before the constructor has assigned FixedHeight cannot force the form to zero height. In practice the handler is hooked up only at the end of InitializeComponent, after ClientSize is set, so this is a safety margin and not a path that runs today.

After correcting the height, the handler calls LayoutChannelTag. The tag is designed at Location 1364, 0 with size 44 by 20, inside a 1416-wide client area. That is an 8-pixel right margin and the full 20-pixel height. Its Anchor is Right only. So a taller banner would keep the tag 20 pixels high and centred vertically, which looks broken against a black title bar that fills the form. LayoutChannelTag sets the tag's height to ClientSize.Height, puts its top at 0, and places its left edge at ClientSize.Width minus its width minus 8, never below 0. At the designed size that gives 1416 − 44 − 8 = 1364, the designer's own position, so nothing moves for the banners that exist today. The FixedHeight setter calls it as well, because assigning a height equal to the current one raises no SizeChanged.

Two worked examples. Take the second banner built with 20 and 2. Today it ends with Tag = 20, the tag "SS.2" and the title "Sub-System # 1". With the new code it ends with FixedHeight = 20, Tag = 20, the tag "SS.2" and the title "Sub-System # 2". If the owner later sets FixedHeight to 30 on a 1416-wide banner, the form becomes 30 high. The tag becomes 30 high at left 1364, and Tag reads 30. Today the only way to get a 30-pixel banner is to write 30 into Tag and provoke a resize, and the tag then stays 20 high.

The nested calls are worth tracing once. Suppose the MDI parent stretches the form to 40 while FixedHeight is 20. The handler sees 40 ≠ 20 and writes 20. The inner SizeChanged sees 20 = 20, writes nothing and lays out the tag. The outer call then lays it out again, which is harmless. So the recursion is bounded by the comparison and not by writing the same value twice. The handler comment has to say that now, and the constructor comment about Tag and unboxing becomes false. I also replace the file header line and the placeholder class summary so they describe the adjustable height and number.

Nothing else has to change for existing callers. The constructor signature, Label, DisposeIt and the designer layout stay as they are. The only outward differences are the corrected title for non-first sub-systems, the new members, the exception for a non-positive height, and Tag becoming a report of the height, no longer a control.

A test should pin down the following:
- Constructing with 20 and 2 yields "SS.2" and "Sub-System # 2", with Height and Tag both 20.
- After Label is assigned, changing SubSystem updates only the tag.
- ResetLabel brings the numbered title back.
- Setting FixedHeight to 30 gives Height 30 and a 30-high tag at left 1364 on a 1416-wide form.
- Forcing Height to 50 snaps it back to 30.
- FixedHeight = 0 throws and leaves the previous height in place.

@@ -1,6 +1,6 @@
 /*
  * A borderless, one-line MDI child that shows a sub-system banner and a channel tag, with its
- * height pinned to the value passed in.
+ * height pinned to a fixed value that starts as the one passed in and can be changed later.
  */
 using System;
 using System.Drawing;
@@ -10,12 +10,15 @@
 namespace RC600A
 {
 	/// <summary>
-	/// Summary description for SubSys1Top.
+	/// Fixed-height banner naming a sub-system, with its "SS.n" channel tag flush right.
 	/// </summary>
 	public class SubSys1Top : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblSubSys1;
 		private System.Windows.Forms.Label lblChan;
+		private int intFixedHeight = 0;
+		private int intSubSys = 0;
+		private bool blnCustomLabel = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -27,13 +30,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// Tag holds the fixed height; the SizeChanged handler wired up in InitializeComponent
-			// unboxes it, so it must be an int before any later resize.
-			Tag = intVal;
+			// FixedHeight also keeps Tag holding the height, for any code that still reads it.
+			FixedHeight = intVal;
 			MdiParent = frmParent;
 			Visible = true;
-			// For example, intSS 3 shows "SS.3".
-			lblChan.Text = "SS." + intSS.ToString();
+			// For example, intSS 3 shows "SS.3" and, by default, "Sub-System # 3".
+			SubSystem = intSS;
 		}
 
 		/// <summary>
@@ -110,15 +112,74 @@
 		public string Label
 		{
 			get{return lblSubSys1.Text;}
-			set{lblSubSys1.Text = value;}
+			set{blnCustomLabel = true; lblSubSys1.Text = value;}
 		}
 		#endregion
 
+		/// <summary>
+		/// Height, in pixels, the banner is held at. Changing it resizes the form at once.
+		/// </summary>
+		public int FixedHeight
+		{
+			get{return intFixedHeight;}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("FixedHeight", value, "The banner height must be greater than zero.");
+				}
+				intFixedHeight = value;
+				Tag = value;
+				Height = value;
+				LayoutChannelTag();
+			}
+		}
+
+		/// <summary>
+		/// Sub-system number shown in the channel tag, e.g. 3 shows "SS.3". Unless the banner text
+		/// has been set through Label, the banner follows it as "Sub-System # 3".
+		/// </summary>
+		public int SubSystem
+		{
+			get{return intSubSys;}
+			set
+			{
+				intSubSys = value;
+				lblChan.Text = "SS." + value.ToString();
+				if (!blnCustomLabel)
+				{
+					lblSubSys1.Text = "Sub-System # " + value.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops any banner text set through Label and goes back to "Sub-System # n".
+		/// </summary>
+		public void ResetLabel()
+		{
+			blnCustomLabel = false;
+			SubSystem = intSubSys;
+		}
+
+		private void LayoutChannelTag()
+		{
+			// Keep the tag flush right with the designer's 8-pixel margin and as tall as the banner,
+			// so a taller fixed height does not leave it floating in the middle.
+			lblChan.Height = ClientSize.Height;
+			lblChan.Top = 0;
+			lblChan.Left = Math.Max(0, ClientSize.Width - lblChan.Width - 8);
+		}
+
 		private void SubSys1Top_SizeChanged(object sender, System.EventArgs e)
 		{
-			// Resetting Height on every size change keeps the form at its fixed height; the reset
-			// raises SizeChanged again, but that call sets the same height and ends there.
-			Height = (int)Tag;
+			// Pull the form back to its fixed height whenever something else resizes it. Only a
+			// real difference is written back, so the SizeChanged this raises stops at the check.
+			if (intFixedHeight > 0 && Height != intFixedHeight)
+			{
+				Height = intFixedHeight;
+			}
+			LayoutChannelTag();
 		}
 	}
 }
